The progress line that reports what conversations gave the player cannot be trusted for comparing two runs. Quest item and vendor names are separated only by spaces, so a name with a space in it reads as two. Vendors appear in whatever order their collection yields, so equal progress can print differently. Numbers are formatted by the machine's regional settings. Equal progress should always give the same line on any machine, with vendors in name order and every name recognisable as one name. Lines whose names are single plain words should otherwise keep today's wording and layout.

ReportProgress writes one line with race reputations, levels, vendor reputations, suits, bobbers, teleports and quest items. A line like that is useful mainly for reading a run's outcome and setting it beside another run's. That needs two properties: the same progress gives the same text, and different progress gives different text. The present expression guarantees neither, and the causes all sit in how it turns values into text.

The first cause is the separator. Quest items are joined with a single space and the names go in raw. A player holding "Old Map" and "Key" gets `quest items Old Map Key`, and so does a player holding "Old", "Map" and "Key". Two different states collapse into one text, and a comparison would pass when it should fail. Vendors have a milder form of the same trouble: each piece is a name, a space and a value, so a name that itself holds a space or a digit is hard to delimit.

The second cause is order. The vendor part filters out zero reputations and prints the rest in the collection's own enumeration order. The Key and Value members suggest a dictionary, and a dictionary promises no order; in practice it probably follows how it was filled. If Slarah's 50 goes in before Brock's 100, the line says `vendors Slarah 50 Brock 100`. Filled the other way round, the same standing reads `vendors Brock 100 Slarah 50`. The player's progress is identical, yet the lines differ.

The third cause is formatting. Joining numbers, or concatenating one to a string, uses the current culture. For small positive integers this rarely shows, but the filter is `v.Value != 0` and not a test for positive values, so negative reputations are expected to be printed. Some cultures write the minus sign with a character other than the ASCII hyphen, so -5 can come out differently on two machines. Should any of these values be fractional, the decimal separator would vary as well.

For the separator I consider switching to a comma, but the line already uses ", " between its sections and ";" before the suits, so a comma would only move the ambiguity. Quoting every name would be unambiguous, but it would alter every line that reads perfectly well today. I prefer to quote a name only when it contains white space, a comma, a semicolon, a quote or a backslash. `Key` and `Brock 100` then stay exactly as they are, while the first example becomes `quest items "Old Map" Key`.

Quoting needs escaping to be sound. A quote inside a name would otherwise end it early, so quotes and backslashes get a backslash in front, with the backslash replaced first so that it is not doubled afterwards. Line feeds and carriage returns are written as `\n` and `\r`, because the report is meant to stay on one line. A backslash also triggers quoting by itself, so a name that literally contains one cannot be mistaken for an escaped one.

For the order, I sort vendors by name with an ordinal comparer. A default string sort would bring the culture back in by another door. Both filling orders in the example above then give `vendors Brock 100 Slarah 50`. The sort key is the raw name and not its quoted form, since otherwise every quoted name would jump to the front because of its opening quote. Quest items I leave in the order they are held: the filter for blanks suggests a list of slots, and the position of an item is then part of the state.

For numbers, every value goes through one conversion with the invariant culture. It takes an object, so it does not care whether a reputation, a level or a vendor key is an integer or some other type. It also turns null into an empty text, which matters because a null quest item passes the `q != ""` filter today and joins as an empty piece. That outcome remains the same, and the quoting check does not fail on it. The suits and teleports are only the digits 0 and 1, so they can stay as they are.

I split the single expression into a body with two named sequences, because the vendor chain with its filter, sort and quoting would be unreadable inside the concatenation. The section labels and separators keep their wording and sequence. The signature stays too: the scene report passes the player's data to this method and needs nothing else from it. The conversion helpers carry a common Progress prefix, since the class is partial and short names could well be taken in another part.

Two things I deliberately leave alone. Vendors at zero are still omitted, as listing them would probably fill the line with untouched vendors. Empty sections still print their label with nothing after it; a word such as "none" could be confused with an item of that name. Any stored output that lists several vendors may need one refresh if they were held in another order, which still has to be checked.

A test should pin down the three causes separately. Two vendors filled in opposite orders must give the same line. The items "Old Map" and "Key" must give a different line from "Old", "Map" and "Key". A vendor at -5 must print with an ASCII hyphen while the current culture uses another minus sign. One more case with only plain names should confirm that `Brock 100` and `Key` gain no quotes, and a name containing both a quote and a backslash should settle the escaping.

@@ -3,6 +3,7 @@
 // a notice board (Messages), a sign (OpenMessage) and the vendor's shop (VendorSellUI) as far as opening it goes.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PixelCrushers.DialogueSystem;
 using UnityEngine;
@@ -32,12 +33,29 @@
         }
     }
 
-    /// <summary>What conversations give besides gold and bag: reputations, suits, bobbers, teleports, quest items.</summary>
-    static void ReportProgress(PlayerData d) =>
-        Console.WriteLine("Reputation: races " + string.Join(" ", d.PlayerReputationRacee) + ", levels " + string.Join(" ", d.PlayerReputationLevel)
-            + ", vendors " + string.Join(" ", d.PlayerReputationVendor.Where(v => v.Value != 0).Select(v => v.Key + " " + v.Value))
-            + "; suits " + string.Join("", d.suitsUnlocked.Select(b => b ? 1 : 0)) + ", bobbers " + d.playerBobbers
-            + ", teleports " + string.Join("", d.teleportsUnlocked.Select(b => b ? 1 : 0)) + ", quest items " + string.Join(" ", d.questItems.Where(q => q != "")));
+    /// <summary>What conversations give besides gold and bag: reputations, suits, bobbers, teleports, quest items.
+    /// Equal progress gives an equal line on any machine, so that two runs can be compared by it.</summary>
+    static void ReportProgress(PlayerData d)
+    {
+        // By name: the collection's own order may tell how it was filled, which is no progress of the player's.
+        IEnumerable<string> vendors = d.PlayerReputationVendor
+            .Where(v => v.Value != 0)
+            .OrderBy(v => ProgressText(v.Key), StringComparer.Ordinal)
+            .Select(v => ProgressName(v.Key) + " " + ProgressText(v.Value));
+
+        // In the order the player holds them.
+        IEnumerable<string> questItems = d.questItems
+            .Where(q => q != "")
+            .Select(q => ProgressName(q));
+
+        Console.WriteLine("Reputation: races " + ProgressNumbers(d.PlayerReputationRacee)
+            + ", levels " + ProgressNumbers(d.PlayerReputationLevel)
+            + ", vendors " + string.Join(" ", vendors)
+            + "; suits " + string.Join("", d.suitsUnlocked.Select(b => b ? 1 : 0))
+            + ", bobbers " + ProgressText(d.playerBobbers)
+            + ", teleports " + string.Join("", d.teleportsUnlocked.Select(b => b ? 1 : 0))
+            + ", quest items " + string.Join(" ", questItems));
+    }
 
     static List<DataDialoag> Lines(params string[] texts) =>
         texts.Select(t => new DataDialoag { DialoagText = t, buttons = new List<DataDialoagBTNSetting>() }).ToList();
@@ -103,4 +121,27 @@
         Button("VendorClose", shop.CloseVendorSellUI);
         SeedsWalkers();
     }
+
+    /// <summary>A value of the progress line as text, the same whatever the machine's culture; null is empty.</summary>
+    static string ProgressText(object value) => Convert.ToString(value, CultureInfo.InvariantCulture);
+
+    /// <summary>The numbers of one section of the progress line, a space between them.</summary>
+    static string ProgressNumbers<T>(IEnumerable<T> numbers) =>
+        string.Join(" ", numbers.Select(n => ProgressText(n)));
+
+    /// <summary>A name in the progress line: as it is when it is one plain word, in quotes when it holds anything
+    /// that separates names or sections there, so that it always reads as one name.</summary>
+    static string ProgressName(object name)
+    {
+        string text = ProgressText(name);
+        if (!text.Any(c => char.IsWhiteSpace(c) || c == ',' || c == ';' || c == '"' || c == '\\')) return text;
+
+        // The backslash first, or it would double those of the other escapes.
+        string escaped = text
+            .Replace("\\", "\\\\")
+            .Replace("\"", "\\\"")
+            .Replace("\n", "\\n")
+            .Replace("\r", "\\r");
+        return "\"" + escaped + "\"";
+    }
 }
